Taking items off the WeChat shop, putting them back, or removing them only works one item number at a time. When a shop manager selects several items on the page, each needs its own call and database round trip. Selected items should be handled in a single call.

Today `UpdateItemStatus(string, int)` and `Delete(string)` each run one UPDATE or DELETE keyed on a single trimmed `item_no`. To take a selection of items off the shop, a page has to loop and call them once per item. That means one statement per item. If something fails halfway, some items have already changed and others have not.

The file already shows how it handles lists of item numbers. `GetWItemByID(List<string>)` overloads the single-number lookup and builds `item_no IN (...)` through the `In` helper, which fills a parameter list. I follow the same pattern: overloads of `UpdateItemStatus` and `Delete` that take a `List<string>`. Both keep `stopflag` as it is documented: 1 takes the items off the shop, 0 puts them back. I prefer overloads to new method names because `GetWItemByID` sets that precedent. I do not quote the numbers into the SQL the way `GetItemFromBaseByID` receives them; plain numbers go into parameters.

The single-item methods trim the number, so the list versions trim each entry too, using `ConvertAll` so nothing beyond `System.Collections.Generic` is needed. A null or empty list returns 0 without touching the database. That avoids ever sending `IN ()`, since I have not checked how `In` behaves on an empty list. In the status update, `@flag` goes into the same parameter list before `In` appends the numbers, so all parameters travel together. There is one compatibility point: a caller passing a bare `null` literal to `Delete` or `UpdateItemStatus` would now be ambiguous. No such calls are known, and passing null for an item number makes little sense anyway.

For example, take the selection " A1", "B2", "C3" with stop flag 1. Today that is three calls and three UPDATE statements, each matching one row. With the new overload it is one UPDATE with `item_no IN (...)` over "A1", "B2" and "C3", returning the total rows affected, 3 if all exist. An empty selection returns 0. Tests should pin down the trimming, the empty-list result of 0, and that only the listed items change.

@@ -55,6 +55,15 @@
             return DBHelper.ExecuteSql("UPDATE t_bd_item_info_weixin SET stopflag = @flag WHERE item_no = @item_no", P("@flag", stopFlag), P("@item_no", (itemNo ?? "").Trim()));
         }
 
+        /// <summary>Takes the items of the list off the shop (1) or puts them back (0) in one statement; 0 for an empty list.</summary>
+        public int UpdateItemStatus(List<string> itemNos, int stopFlag)
+        {
+            var nos = (itemNos ?? new List<string>()).ConvertAll(n => (n ?? "").Trim());
+            if (nos.Count == 0) return 0;
+            var ps = new List<SqlParameter> { P("@flag", stopFlag) };
+            return DBHelper.ExecuteSql("UPDATE t_bd_item_info_weixin SET stopflag = @flag WHERE item_no IN (" + In("n", nos, ps) + ")", ps.ToArray());
+        }
+
         public int UploadPic(string itemNo, string bigPic, string smallPic)
         {
             return DBHelper.ExecuteSql("UPDATE t_bd_item_info_weixin SET big_pic = @big, small_pic = @small WHERE item_no = @item_no",
@@ -64,6 +73,15 @@
         public int Delete(string itemNo)
         {
             return DBHelper.ExecuteSql("DELETE FROM t_bd_item_info_weixin WHERE item_no = @item_no", P("@item_no", (itemNo ?? "").Trim()));
+        }
+
+        /// <summary>Removes the items of the list from the shop in one statement; 0 for an empty list.</summary>
+        public int Delete(List<string> itemNos)
+        {
+            var nos = (itemNos ?? new List<string>()).ConvertAll(n => (n ?? "").Trim());
+            if (nos.Count == 0) return 0;
+            var ps = new List<SqlParameter>();
+            return DBHelper.ExecuteSql("DELETE FROM t_bd_item_info_weixin WHERE item_no IN (" + In("n", nos, ps) + ")", ps.ToArray());
         }
 
         public DataTable GetWItemByID(string itemNo)
